Scraping a login or search page runs GetInputs and GetUrlEncodedData on every request, and both do more work than the result needs. GetInputs' XPath query walks the document once for each way a form can match (by id and by name). It then builds a throwaway object per input and groups them before filling the dictionary. GetUrlEncodedData writes a leading "&" and then cuts it off, which shifts the whole body once more. Both should do only the work the result needs. They must return exactly what they return today, with the same keys, values, first-wins rule and order.

GetInputs loads the page through LoadXml and then runs one XPath expression. That expression is a union of two location paths. One starts with //form and filters on normalize-space(@id); the other starts with //form again and filters on normalize-space(@name). Each branch is a full descendant walk from the root. So on a large page every node is visited twice, and the union then has to merge and de-duplicate the two node sets into document order. The form is only ever picked by one string, so nothing needs two separate walks. One predicate that tests id or name selects the same forms in a single pass.

The LINQ after the query is the next cost. For each input it builds an anonymous object, and it reads k.Attributes["name"] and k.Attributes["value"] twice each: once for the null test and once for .Value. It then runs GroupBy, which builds a lookup of lists for every name, only to keep g.First().V. That is a lot of allocation for a rule that just says the first value wins. A plain loop into a Dictionary that skips names it already holds gives the same result without the groups.

For the attribute reads I want XmlElement.GetAttribute. It returns string.Empty when the attribute is missing, which is exactly what the present ternaries produce, and it needs one lookup instead of two. The expression only selects input elements, so typing the foreach variable as XmlElement is safe. An attribute that is present but empty gives "" either way, so that case does not change either.

I also checked order and duplicates against the union. The union returns nodes in document order, each node once, even when one form matches by both id and name. The "or" predicate selects that form once, so its inputs come once. When two separate forms match, the result is still one node set in document order. GroupBy keeps keys in order of first appearance, and ToDictionary inserts in that order. The loop inserts keys in the order their first input appears, so enumerating the dictionary gives the same order. Sizing the dictionary from inputs.Count reads the node list up front, but every node is read anyway, so that costs nothing extra. The System.Linq import then serves nothing in this file, so it goes.

GetUrlEncodedData puts "&" before every pair and afterwards calls builder.Remove(0, 1). Remove at index 0 moves every character of the finished body down one place, a copy as long as the output. The cheaper way is to put the separator only between pairs. It can be done more than one way, because a flag or a count of written pairs would work as well. I use builder.Length > 0, which needs no extra state, and it is reliable because every pair writes at least "=". Even a pair with an empty key and empty value leaves the builder non-empty, so the next pair still gets its "&". Under the present lines that pair gives "&=" trimmed to "=", and under the new lines it gives "=" directly.

An empty dictionary never enters the loop and still returns an empty string. The comment that says the code removes the leading "&" becomes false, so it moves into the loop and describes the new behaviour, keeping the note about empty dictionaries. The doc summary about escaping only values stays true, because the Uri.EscapeDataString call on the value does not change.

Here are two worked examples. Take a form with id "f" holding inputs a=1, a=2 and b with no value. Today the query returns those three nodes, GroupBy forms groups a and b, and the result is {a:"1", b:""}. With the new lines the single query returns the same three nodes. The loop adds a with "1", skips the second a, and adds b with "" from GetAttribute, so the result is {a:"1", b:""}. For encoding, {x:"a b", y:"1"} today builds "&x=a%20b&y=1" and trims it to "x=a%20b&y=1". The new loop builds "x=a%20b&y=1" directly.

I am leaving LoadXml alone. Keeping all whitespace nodes costs memory, but it is a public method whose document other code probably reads. Changing how it loads is a separate decision. The string.Format insertion of the form name also stays as it is, with the same placeholder used twice inside the one predicate.

Tests should pin several cases. A form matched by name only, and by id only, must give the same result. A form whose id and name both equal the argument must not produce duplicate work or change the first-wins rule. Duplicate names, including several unnamed inputs sharing the empty key, must keep the first value. Missing value attributes must give "". On the encoding side, tests should cover an empty dictionary, a single pair, and a first pair with an empty key and value, so the separator logic is shown not to drop or double an "&".

@@ -9,7 +9,6 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using System.Text;
     using System.Xml;
 
@@ -41,14 +40,24 @@
         public static Dictionary<string, string> GetInputs(string html, string form)
         {
             // Tag names are lower-cased on load, so the lowercase "form" and "input" here match
-            // any original case. Of inputs sharing a name (unnamed ones share the empty string),
-            // the first one's value is kept.
-            XmlNodeList inputs = LoadXml(html).SelectNodes(string.Format("//form[normalize-space(@id)='{0}']//input|//form[normalize-space(@name)='{0}']//input", form));
-            // A missing name or value attribute becomes an empty string. For example, inputs a=1,
-            // a=2 and b with no value give {a:"1", b:""}.
-            return (from XmlNode k in inputs select new { 
-                K = (k.Attributes["name"] == null) ? string.Empty : k.Attributes["name"].Value, 
-                V = (k.Attributes["value"] == null) ? string.Empty : k.Attributes["value"].Value }).GroupBy(k => k.K).ToDictionary(g => g.Key, g => g.First().V);
+            // any original case. One predicate tests both id and name, so the document is walked
+            // once rather than once per branch of a union; an input in a form matching both ways
+            // is still returned only once, in document order.
+            XmlNodeList inputs = LoadXml(html).SelectNodes(string.Format("//form[normalize-space(@id)='{0}' or normalize-space(@name)='{0}']//input", form));
+            // Of inputs sharing a name (unnamed ones share the empty string), the first one's
+            // value is kept. A missing name or value attribute becomes an empty string, as
+            // GetAttribute returns one. For example, inputs a=1, a=2 and b with no value give
+            // {a:"1", b:""}.
+            Dictionary<string, string> result = new Dictionary<string, string>(inputs.Count);
+            foreach (XmlElement input in inputs)
+            {
+                string name = input.GetAttribute("name");
+                if (!result.ContainsKey(name))
+                {
+                    result.Add(name, input.GetAttribute("value"));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -60,15 +69,17 @@
             StringBuilder builder = new StringBuilder();
             foreach (KeyValuePair<string, string> pair in data)
             {
-                builder.Append("&");
+                // The separator goes only between pairs, so no leading "&" has to be cut off
+                // afterwards by shifting the whole buffer. Every pair writes at least "=", so a
+                // non-empty builder means a pair came before. An empty dictionary returns an
+                // empty string.
+                if (builder.Length > 0)
+                {
+                    builder.Append("&");
+                }
                 builder.Append(pair.Key);
                 builder.Append("=");
                 builder.Append(Uri.EscapeDataString(pair.Value));
-            }
-            // Removes the leading "&". An empty dictionary returns an empty string.
-            if (builder.Length > 0)
-            {
-                builder.Remove(0, 1);
             }
             return builder.ToString();
         }
